An inbox row works out how old its message is only once, when the row is filled. If the inbox stays open, a message that arrived as "now" still says "now" many minutes later, and older ages freeze in the same way. Players judge from that text whether a conversation is fresh, so it should stay true while the row is on screen, by default and without callers doing anything. The text shown at binding must not change, header-only rows should do no timestamp work, and a row prefab should be able to choose how often the age updates or keep it fixed.

The age text is produced inside SetData. It takes the message's ts, subtracts it from EB.Time.Now, and writes either the ID_UI_DURATION_NOW key, when the difference is below 60, or the result of FastUtils.FormatDuration. The difference lives in a local variable, so once the method returns nothing remembers that the label depends on the clock. The text is a relative statement that is correct only at the moment of binding.

Take a message with ts 1000 bound when Now is 1045. The difference is 45, so the label gets the "now" key. If the player leaves the inbox open until Now is 1200, the message is 200 seconds old and a fresh binding would format 200 as a duration, but this row still says "now". Two rows bound at different moments can therefore disagree about messages of the same age.

One answer is to have the inbox call SetData again on a timer. The inbox does call SetData for each item and then assigns OnClickCallback, so it could be done. But SetData does far more than the age: it writes the message text, switches containers on and off and writes the header labels too. Repeating all of that to change one short string is wasteful, and every other user of the row would need its own timer. The row already knows the message time and owns the label, so the refresh belongs here.

Within the row I can use a coroutine, InvokeRepeating or Update. A coroutine stops when the object is deactivated and has to be restarted when the row returns, which is easy to get wrong for rows that are pooled and rebound. InvokeRepeating ticks at a fixed rate unrelated to the age of the message. An Update that compares the clock with a stored due time has neither problem: its state is one integer, and rebinding overwrites it.

The due time is expressed on the same clock as the message, not as a countdown. Below the 60 second threshold the only moment that matters is when "now" stops being true, so the row is due at ts plus 60. Beyond it, the row is due at the next whole multiple of the refresh step in message age. Anchoring to the age and not to the binding time means the text changes when the message crosses a step, whenever the row happened to be filled.

With ts 1000 and binding at 1045, the label shows the "now" key as today and the row is due at 1060. At 1060 the age is 60, which is not below the threshold, so FormatDuration receives 60 and the next due time is 1120. If the same message is bound at 1200 instead, FormatDuration receives 200 exactly as it does at present, and the row is next due at 1240, when the age is 240. At 1239 Update does nothing beyond the comparison.

I default the step to 60 seconds because FormatDuration probably prints nothing finer than minutes for ages like these, though that still has to be checked. If it does print seconds, they would lag by up to a step. That uncertainty is one reason to make the step a public field: a prefab can pick 30, and a row bound at age 200 is then due at age 210. Zero or a negative value means no refresh is scheduled, which leaves the text as SetData wrote it. Existing prefabs that have no stored value for the field pick up the initializer, so they get the live behaviour.

The field is read whenever the text is worked out, not every frame. Changing it on a bound row therefore takes effect after the next refresh, and turning it on for a row bound with it off needs another binding. I think that is acceptable for something set in a prefab, and I state it in the field's comment so nobody expects an immediate reaction.

Binding and refreshing should share one path, so that the threshold and the FormatDuration arguments exist in one place. The two cases differ in one respect. On binding, the label is always written, as it is today, because whatever it held before is not to be trusted. On a refresh, the new string is compared with the last one written and the label is left alone when they match. An old message may well format to the same text for many steps, and SetLabelContents is given an object name, so it probably searches the row's children each time.

Header-only rows need care. SetData allows data to be null, and a pooled row may go from showing a message to showing only a header. If the old due time survived, the row would keep writing an age into a hidden label. So SetData first clears the due time to a value meaning nothing is scheduled, and only the message branch sets it again. Update tests for that value before it even asks for the clock, which also covers a row that has never been bound.

I keep the message time in its own field and do not reach through _itemData on every refresh. ItemData is a plain object handed in from outside, and a refresh should not depend on its data still being there some minutes after binding. An integer copied at binding is also all that the calculation needs.

A deactivated row receives no Update, so its text ages while hidden. When it is shown again, the first Update finds the due time in the past and corrects it. If the row bound at 1045 is hidden and comes back at 1500, it computes an age of 500 and is next due at 1540; it does not replay the steps it missed. A message whose ts is slightly ahead of the local clock gives a negative age, which is below 60, so it shows the "now" key as before and is due at ts plus 60.

One compatibility point is inheritance. SetData is virtual, so there may be subclasses. Unity calls only the most derived Update when a subclass declares its own private one, and such a subclass would simply keep the text from binding. I follow the style of Awake and leave the new method private, but a search for subclasses that declare Update is worth doing.

A test should control the clock and pin the boundaries: with ts 1000, the "now" key at 1059 and a formatted 60 at 1060, then no further write before 1120. It should check that binding at 1200 gives the same text as today, that a step of zero never changes the label after binding, and that rebinding a message row as header-only stops the refreshes. Reactivating a row after a long gap should bring the correct age on the first Update.

@@ -5,6 +5,8 @@
  * bubble by sender side and read state. The header's read and unread buttons both call
  * headerAction with the tooltip anchor. The row implements ControllerInputHandler for focus,
  * selection and enabled state. It also stacks its own panel depth on the enclosing panel's depth.
+ * While a message is bound, Update keeps the relative timestamp current as the message ages, in
+ * steps of TimestampRefreshSeconds.
  */
 using UnityEngine;
 using EB;
@@ -31,6 +33,13 @@
 		/// InputHandler collider is clicked.
 		/// </summary>
 		public Action<ItemData> OnClickCallback;
+
+		/// <summary>
+		/// Step, in seconds of message age, at which the relative timestamp is brought up to date
+		/// while the row is active. Zero or less keeps the text written by SetData. A new value is
+		/// picked up the next time the timestamp is worked out.
+		/// </summary>
+		public int TimestampRefreshSeconds = 60;
 		
 		GameObject				_headerContainer = null;
 		GameObject 				_messageContainer = null;		
@@ -49,6 +58,20 @@
 		/// </summary>
 		bool					_basePanelDepthSet = false;
 		int						_basePanelDepth = 0;
+		/// <summary>
+		/// Messages younger than this many seconds show the "now" key instead of a duration.
+		/// </summary>
+		const int				NowThresholdSeconds = 60;
+		/// <summary>
+		/// Value of _nextTimestampRefresh while no refresh is scheduled.
+		/// </summary>
+		const int				NoTimestampRefresh = int.MaxValue;
+		int						_messageTs = 0;
+		/// <summary>
+		/// The EB.Time.Now value from which the timestamp text is due to be worked out again.
+		/// </summary>
+		int						_nextTimestampRefresh = NoTimestampRefresh;
+		string					_timestampText = null;
 		
 		void Awake()
 		{
@@ -69,6 +92,59 @@
 			_dotDivider = EB.Util.GetObjectExactMatch(_messageContainer, "dot_divider");
 			_buttonTooltipAnchor = EB.Util.GetObjectExactMatch(_headerContainer, "TooltipAnchor");
 		}
+
+		void Update()
+		{
+			// An inactive row gets no Update, so a row that is shown again catches up here on its
+			// first frame.
+			if (_nextTimestampRefresh == NoTimestampRefresh || EB.Time.Now < _nextTimestampRefresh)
+			{
+				return;
+			}
+			RefreshTimestamp(false);
+		}
+
+		/// <summary>
+		/// Works out the timestamp text for the current time and schedules the next refresh. The
+		/// label is left alone when the text is unchanged, unless forceWrite is set.
+		/// </summary>
+		void RefreshTimestamp(bool forceWrite)
+		{
+			int age = EB.Time.Now - _messageTs;
+			string timestampText = GetTimestampText(age);
+			if (forceWrite || timestampText != _timestampText)
+			{
+				EB.UIUtils.SetLabelContents(gameObject, "ts", timestampText, true);
+				_timestampText = timestampText;
+			}
+			_nextTimestampRefresh = GetNextTimestampRefresh(age);
+		}
+
+		string GetTimestampText(int age)
+		{
+			// Example: with ts 1000 and Now 1045, the age is 45, which is below the threshold, so
+			// the label shows the "now" key; at Now 1200 the age of 200 is formatted by
+			// FormatDuration.
+			if (age < NowThresholdSeconds)
+			{
+				return "ID_UI_DURATION_NOW";
+			}
+			return FastUtils.FormatDuration(age, false, true);
+		}
+
+		int GetNextTimestampRefresh(int age)
+		{
+			if (TimestampRefreshSeconds <= 0)
+			{
+				return NoTimestampRefresh;
+			}
+			if (age < NowThresholdSeconds)
+			{
+				return _messageTs + NowThresholdSeconds;
+			}
+			// Next whole step of message age: an age of 200 with a step of 60 is due at age 240.
+			return _messageTs + (age / TimestampRefreshSeconds + 1) * TimestampRefreshSeconds;
+		}
 		
 		/// <summary>
 		/// Explicit interface member that returns this component's GameObject.
@@ -84,6 +160,9 @@
 		public virtual void SetData(ItemData itemData)
 		{
 			_itemData = itemData;
+			// Only the message branch below schedules again, so a row rebound as header-only stops
+			// refreshing the previous message's timestamp.
+			_nextTimestampRefresh = NoTimestampRefresh;
 			
 			// The header shows only for a non-empty headerString, and the message only when data
 			// is set, so a row can be header-only.
@@ -129,20 +208,9 @@
 				
 				EB.UIUtils.SetLabelContents(gameObject, "text", itemData.data.filtered, true);
 
-				// Timestamp string
-				int ts = itemData.data.ts; 
-				// Example: with ts 1000 and Now 1045, the delta is 45, which is below 60, so the
-				// label shows the "now" key; at Now 1200 the delta of 200 is formatted by
-				// FormatDuration.
-				int deltaTime = EB.Time.Now - ts;
-				if (deltaTime < 60)
-				{
-					EB.UIUtils.SetLabelContents(gameObject, "ts", "ID_UI_DURATION_NOW", true);
-				}
-				else
-				{
-					EB.UIUtils.SetLabelContents(gameObject, "ts", FastUtils.FormatDuration(deltaTime, false, true), true);
-				}
+				// Timestamp string, always written on binding; Update keeps it current afterwards.
+				_messageTs = itemData.data.ts;
+				RefreshTimestamp(true);
 
 				if (itemData.data.callToActionUrl != null)
 				{
